Damage holes land at fully random screen spots with no regard for the ones already showing, so a new hole can sit almost on top of an older one and the hit is hard to notice. New holes should tend to keep clear of the holes still on screen, while staying random, within the same area, and needing nothing new from callers.

At present the position handed to SetElementPosition is a single draw: x from Random.Range(0, 960) and y from Random.Range(0, 640). Nothing compares that draw with the holes already showing, and nothing remembers where they went, because the vector is built inline and then forgotten. Two hits in quick succession can therefore overlap almost entirely, and the second one barely reads as new damage. The need is for some memory of positions and a choice that uses it.

I prefer to draw a handful of candidates and keep the one whose nearest active hole is farthest away. Redrawing until a minimum gap is met looks simpler, but it needs a distance tuned to the texture size, and on a crowded screen it could loop for a long time unless it had a cap and a fallback. A fixed grid of spots would make the damage look regular. Five tries bound the work, always give an answer and leave the result random. The positions go in an array parallel to timers and holes, sized by the same TotalHolesCount. That count is static, so it has to be assigned during static initialisation for the array to get its proper length; that is worth checking.

Take one active hole at (480, 320) and a first draw of (500, 330). Today the new hole lands right there, about 22 units from the old one. With the new choice, if the second draw is (100, 100), its distance is about 439, so it replaces the first, and it wins unless one of the three remaining draws is farther still. With no other active hole, every candidate scores float.MaxValue; the comparison is strict, so the first draw is kept and an empty screen behaves as it does now.

The slot being filled needs care. NextHoleIndex has probably already put it in usedHoles by this point, and its stored position may belong to a hole that has gone, so the search skips that index. Stale entries for other free slots do no harm, since only indices in usedHoles are consulted. Nearly faded holes still count until their slot is released, which I accept. Distances are measured before scaling, and because scale applies equally to every point, the ranking does not depend on it.

GuiManager passes a projectile type and a time to AddHole, and that call needs no change. One side effect is that each hole now takes ten position draws from Unity's shared random sequence instead of two, which matters only to code relying on a fixed seed. A test should seed Random and pin down that x stays within 0 to 959 and y within 0 to 639, that a lone hole takes the first draw, and that with others active the chosen candidate is the one with the greatest nearest distance.

@@ -20,6 +20,14 @@
     private static int TotalHolesCount;
     private readonly float[] timers;
     private readonly GuiImage[] holes;
+    /// <summary>
+    /// How many random spots are compared when a new hole is placed.
+    /// </summary>
+    private const int PositionTries = 5;
+    /// <summary>
+    /// Last unscaled position given to each slot; only meaningful for slots listed in usedHoles.
+    /// </summary>
+    private readonly Vector2[] holePositions = new Vector2[TotalHolesCount];
     private float scale;
     /// <summary>
     /// Active slot indices in the order they were handed out, so the entry at index 0 is the oldest
@@ -159,12 +167,46 @@
             }
         }
         
-        // With zero align the hole's rect is centred on this point times scale; x runs 0 to 959
-        // and y 0 to 639 because the integer range excludes its top.
+        holePositions[holeIndex] = PickHolePosition(holeIndex);
+
+        // With zero align the hole's rect is centred on this point times scale.
         hole.SetElementPosition(
-            new Vector2(Random.Range(0, 960), Random.Range(0, 640)),
+            holePositions[holeIndex],
             new Vector2(0, 0),
             scale);
+    }
+
+    /// <summary>
+    /// Draws a few random spots and returns the one farthest from its nearest active hole.
+    /// </summary>
+    private Vector2 PickHolePosition(int holeIndex)
+    {
+        Vector2 bestPosition = Vector2.zero;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < PositionTries; i++)
+        {
+            // x runs 0 to 959 and y 0 to 639 because the integer range excludes its top.
+            Vector2 candidate = new Vector2(Random.Range(0, 960), Random.Range(0, 640));
+            float nearestDistance = float.MaxValue;
+
+            foreach (int usedIndex in usedHoles)
+            {
+                // The slot being filled still holds the position of its previous hole.
+                if (usedIndex != holeIndex)
+                {
+                    nearestDistance = Mathf.Min(nearestDistance, Vector2.Distance(candidate, holePositions[usedIndex]));
+                }
+            }
+
+            if (nearestDistance > bestDistance)
+            {
+                bestDistance = nearestDistance;
+                bestPosition = candidate;
+            }
+        }
+
+        return bestPosition;
     }
 
     public void ClearHoles()
